The report viewer window's title is the same for every invoice of a given kind, so a user about to print cannot tell from it which invoice is open. Show the invoice's code and number in the title whenever the report has a numbered invoice.

ShowReportViewer runs ReportInit and then builds ReportViewerForm with the bare Title, so nothing in the window caption depends on the particular invoice. The caller gets back only whether the dialog ended with OK, which makes the caption a cheap last check before someone confirms the wrong document. The class already holds InvoiceInfo, so the data is at hand.

I prefer composing the caption in its own private property to appending the number to Title itself. Title is assigned as a side effect of reading ReportFileName, and it should go on meaning the kind of report. The same side effect matters for ordering: the present constructor call evaluates Title before ReportFileName, which works only if something in ReportInit has already read the file name, as it probably does when loading the template. Reading ReportFileName into a local first removes that dependence, and the form still receives the same file name and Report.

With a Title of "Transport", a CatagoryCode of "4400" and an InvoiceNo of "00123", the window says "Transport" now and will say "Transport - 4400 00123". If the code is empty, trimming gives "Transport - 00123" without a stray space. I include the code because a number alone probably repeats from one invoice book to another.

Some reports may be opened without an invoice, and an invoice being created may not have a number yet. In those cases, or when there is no InvoiceBookInfo, the caption stays the plain Title, so the new property adds no null failure. A test should pin down the numbered case, the empty number and the missing invoice. It still has to be checked that ReportViewerForm uses its first argument only as a caption. The class comment says the form is opened with Title, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Base class for invoice reports, each built on a Grid++Report GridppReport object that every
  * constructor creates. ReportFileName chooses the report template name and also sets Title.
- * ShowReportViewer calls ReportInit, opens ReportViewerForm with Title, ReportFileName and Report,
+ * ShowReportViewer calls ReportInit, opens ReportViewerForm with ViewerTitle (Title plus the invoice
+ * code and number, when there is a numbered invoice), ReportFileName and Report,
  * and returns true only when that dialog ends with OK. Subclasses override Report_Initialize to
  * set header parameters and Report_FetchRecord to fill detail rows.
  */
@@ -69,6 +70,21 @@
 		private string Title { get; set; }
 
 		/// <summary>
+		/// 预览窗口标题，有发票号码时附带发票代码和号码
+		/// </summary>
+		private string ViewerTitle
+		{
+			get
+			{
+				if (InvoiceInfo == null || InvoiceInfo.InvoiceBookInfo == null || string.IsNullOrEmpty(InvoiceInfo.InvoiceNo))
+					return Title;
+
+				var invoiceKey = InvoiceInfo.InvoiceBookInfo.CatagoryCode + " " + InvoiceInfo.InvoiceNo;
+				return Title + " - " + invoiceKey.Trim();
+			}
+		}
+
+		/// <summary>
 		/// 父级表单
 		/// </summary>
 		private Form MainForm { get; set; }
@@ -110,7 +126,9 @@
         {
 			ReportInit();
 
-			using (var frm = new ReportViewerForm(Title, ReportFileName, Report))
+			// Read ReportFileName first: its getter is what sets Title.
+			var fileName = ReportFileName;
+			using (var frm = new ReportViewerForm(ViewerTitle, fileName, Report))
 				return frm.ShowDialog() == DialogResult.OK;
         }
 
